Pieces moved by the other player look jerky. After each network pose the piece usually covers the whole distance in a frame or two and then stands still until the next one, while its rotation trails behind at a fixed speed. We want an opt-in setting on the piece that spreads both movement and turning evenly over the time between updates, with an adjustable upper limit so that a long silence does not turn into a crawl. Large jumps must still snap at once. It stays off by default, so existing pieces behave exactly as they do today.

The trouble is in how a receiving piece is driven in Update. The position goes through Vector3.MoveTowards with syncTime / syncDelay as its last argument. That quotient looks like a fraction of the journey, but MoveTowards treats it as a maximum distance in world units. Since the teleport check already catches anything far away, the remaining distance is usually small compared with that step, and the piece simply lands on the target.

Take a gap of 0.05 s between updates, frames of 0.01 s, and a piece at x = 0 that receives x = 0.15. On the first frame the step is 0.01 / 0.05 = 0.2 units, which is more than the distance, so the piece arrives immediately and waits out the remaining frames. With an even blend the progress is 0.2, 0.4, 0.6, 0.8 and 1, so x goes through 0.03, 0.06, 0.09, 0.12 and 0.15, and the piece arrives about when the next pose is due.

Rotation has the opposite fault. It turns at 180 degrees per second whatever the gap is, so in the same 0.01 s frames a 90 degree turn advances 1.8 degrees per frame and needs half a second. Position and rotation therefore come from different moments of the sender's movement. Blending both with the same progress value gives 18 degrees per frame here, and the turn finishes together with the move.

I want this as an option and not as a replacement for the current stepping. The board setup adds this component and gives it only a teleportDistance of 0.5, so a new serialized bool that defaults to false leaves those pieces on the present path. The existing MoveTowards and RotateTowards calls stay as they are in the branch taken when smoothing is off. Scaling the step by the remaining distance would be a smaller change, but the remaining distance shrinks every frame, so the speed would still be uneven. A real blend needs a fixed starting pose.

That starting pose has to be the piece's own pose at the moment an update is accepted, not the previously received pose. If an update arrives early, the piece is still on its way, and starting from the older target would make it jump. Taking transform.position and transform.rotation where syncTime is reset to zero keeps the path continuous however unevenly the updates arrive. If an update is late, progress is clamped at 1 and the piece rests on the last pose; I don't want to guess ahead.

The duration cannot be syncDelay alone. On the first accepted update lastSynchronizationTime is zero, so syncDelay is the whole running time, and after a quiet spell it is the length of that spell. With an update accepted at 30 s and 0.02 s frames, the present first step is about 0.0007 units. A blend over 30 s would be just as useless. Capping the duration at a configurable limit, 0.2 s by default, makes the first frame cover a tenth of the way and the move complete in about ten frames.

The other extreme is two updates accepted within one frame, which makes syncDelay zero. Dividing by it could give infinity, or NaN if the frame time is also zero, and a NaN would pass straight through Mathf.Clamp01 into the transform. A duration of zero or less therefore counts as a finished blend, and the piece takes the newest pose directly. That also gives a sensible meaning to a limit of zero set from code, even though the inspector slider starts higher.

The teleport branch needs care as well. It snaps the piece to the received pose, but a blend that still remembers the old start would compute its next position from there. With a start at 0 and a target at 2, the frame after the snap would have progress 0.2 and put the piece at 0.4, whereupon the distance check would snap it again, producing a visible flicker. Recording the start pose again right after the snap makes both ends equal, so the piece stays put. This recording also happens with smoothing off, where nothing reads the values.

The time accumulation stays shared by both modes, since each needs syncTime to grow by Time.deltaTime. Only the way it is turned into a pose differs. The teleport comparison itself also stays untouched, so smoothing never stretches a jump that is meant to be instant.

A test should pin the even positions from the 0.15 example and check that the rotation completes on the same frame. It should also cover the capped first update, two updates in one frame, an update arriving halfway through a blend without a jump, and a piece that stays at its target on the frames after a teleport. Finally, with the option left alone, the first frame of the 0.15 example should still land on the target.

@@ -12,6 +12,14 @@
 {
     [SerializeField]
     private float teleportDistance;
+    // Off by default. When on, received poses are blended evenly over the gap between updates.
+    [SerializeField]
+    private bool smoothReceivedPoses = false;
+    // Longest time in seconds one blend may take, however long the gap between updates was.
+    [SerializeField]
+    [Range(0.02f, 0.5f)]
+    private float maxSmoothingTime = 0.2f;
+
     public bool Receiving { get; private set; }
     public bool Sending { get; private set; }
 
@@ -32,6 +40,10 @@
     private float syncDelay;
     private float syncTime;
 
+    // Pose the smoothed movement starts from.
+    private Vector3 blendStartPosition;
+    private Quaternion blendStartRotation;
+
     private void Awake()
     {
         piece = GetComponent<ChessPiece>();
@@ -87,16 +99,25 @@
                 {
                     transform.position = receivedPosition;
                     transform.rotation = receivedRotation;
+
+                    // Without a new start, the next blended frame would pull the piece back
+                    // toward where it stood before the jump.
+                    CaptureBlendStart();
                 }
                 else
                 {
-                    // The step grows with time since the last accepted update, divided by the gap
-                    // between the last two. For example, with syncDelay 0.1 and 0.02 s frames, the
-                    // step is 0.2, then 0.4, and so on. Rotation turns at up to 180 degrees per
-                    // second.
                     syncTime += Time.deltaTime;
-                    transform.position = Vector3.MoveTowards(transform.position, receivedPosition, syncTime / syncDelay);
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, receivedRotation, 180 * Time.deltaTime);
+                    if (smoothReceivedPoses)
+                        ApplyBlend();
+                    else
+                    {
+                        // The step grows with time since the last accepted update, divided by the
+                        // gap between the last two. For example, with syncDelay 0.1 and 0.02 s
+                        // frames, the step is 0.2, then 0.4, and so on. Rotation turns at up to
+                        // 180 degrees per second.
+                        transform.position = Vector3.MoveTowards(transform.position, receivedPosition, syncTime / syncDelay);
+                        transform.rotation = Quaternion.RotateTowards(transform.rotation, receivedRotation, 180 * Time.deltaTime);
+                    }
                 }
             }
 
@@ -185,6 +206,8 @@
             return;
 
         syncTime = 0;
+        // Starting from the current pose avoids a jump when the previous blend is unfinished.
+        CaptureBlendStart();
         // On the first accepted update lastSynchronizationTime is zero, so syncDelay equals the
         // current time.
         syncDelay = Time.time - lastSynchronizationTime;
@@ -205,6 +228,24 @@
         receivedRotation = rot;
     }
 
+    private void CaptureBlendStart()
+    {
+        blendStartPosition = transform.position;
+        blendStartRotation = transform.rotation;
+    }
+
+    private void ApplyBlend()
+    {
+        // The limit matters on the first update and after a long silence, when syncDelay is large.
+        float duration = Mathf.Min(syncDelay, maxSmoothingTime);
+
+        // Two updates in one frame give a zero gap. The newest pose is then taken directly.
+        float progress = duration > 0 ? Mathf.Clamp01(syncTime / duration) : 1;
+
+        transform.position = Vector3.Lerp(blendStartPosition, receivedPosition, progress);
+        transform.rotation = Quaternion.Slerp(blendStartRotation, receivedRotation, progress);
+    }
+
     private void SendUpdate()
     {
         if (piece.Strategies.MagicStrategy.CurrentState == MagicPieceState.WalkingToEnemy ||
